When a profile reset finishes, the UPM service reports more than a numeric code. It also reports where the old profile was backed up, and which large files and registry keys the reset left in place. The WMI Task entity exposes only IsComplete and Result today. The backup location appears only in a trace message, and the two lists are fetched and then discarded. Administrators who reset a profile over WMI cannot see where the backup went or what still needs manual cleanup. Expose these three pieces of information as readable properties of each Task instance.

Once a task completes, UpdateStatus calls Com.UpmService.ResetProfileResult. That call fills four values: result, backupPath, unresetLargeFiles and unresetRegistryKeys. Only result is stored, as text in m_result. backupPath is passed to a trace message and then goes out of scope. The two object values are cast to string[] into locals named bigFilesArray and regKeysArray, which nothing reads afterwards. The service does the work of building those lists, and the provider throws them away. A WMI client has no way to learn where its backup went or which files and keys survived the reset.

The fix fits the shape the class already has. Each new piece of data needs a private field next to m_result, and a ManagementProbe property that refreshes through statusRefresher before returning the field, just as IsComplete and Result do. That gives BackupPath as a string, plus UnresetLargeFiles and UnresetRegistryKeys as string arrays. With these, WMI enumeration and binding by TaskId expose the extra data with no new plumbing. The refresher already serves every probe on the instance, so reading the new properties costs no more service calls than reading Result does today.

I considered a single formatted string, for example folding everything into Result. That would change the text of Result, which clients probably compare against the numeric code, and it would force them to parse. Separate properties keep Result exactly as it is ("0" for a zero code) and give clients typed values. String arrays are a natural probe type for the instrumentation attributes, and the service already hands the lists back in that shape.

The casts have to remain inside the try. The existing comment explains why: if the service returns something that is not a string array, the cast throws and the catch turns that into a false return without writing any field. To use the arrays after the status check, I declare bigFilesArray and regKeysArray before the try and assign them inside it. Definite assignment still holds. The catch always returns, so after the try/catch both arrays are assigned, just as backupPath is already used after it today.

The new fields are written only where m_result is written: after the status check passes and the task is complete. All four values therefore come from one successful ResetProfileResult call. A failed query or a nonzero status leaves m_result and the three new fields as they were. That matches the rule in the IsComplete getter's comment that a failure shows the last value. I extend that comment so it says the backup path and the lists are also null until a result has been fetched. The header comment at the top says that reading IsComplete or Result triggers the refresher. That becomes incomplete, so I reword it to cover every probe.

Consider a completed reset where the service returns result 0, backupPath "D:\backup\u1", unresetLargeFiles holding one entry "big.pst", and unresetRegistryKeys an empty array. Today a client sees IsComplete true and Result "0", and of the other three values only the backup path appears, in the trace line. With the new probes the client also sees BackupPath "D:\backup\u1", UnresetLargeFiles with the single entry "big.pst", and UnresetRegistryKeys as an empty array.

Now take a task that is still running. QueryTaskStatus succeeds, m_isComplete is false, and ResetProfileResult is not called. Result stays null, and so do BackupPath and both arrays. A client can read null in all four result-derived properties as "no result yet", the same way it reads Result today. If the service returns null for either list object, the cast to string[] yields null rather than throwing. The matching property then reports null, which is honest about what came back.

A cancelled task counts as complete in UpdateStatus, so ResetProfileResult runs for it as well. Whatever the service reports for a cancelled reset is stored the same way. I am not adding any special case there, because that would second-guess the service's answer. RemoveOldTasks calls UpdateStatus before dropping a task, so the fields get one last refresh. The instance leaves the list right afterwards, though, so that makes no difference to clients.

Nothing outside the class changes. AdminProvider still splits the "sid,backupPath" payload and calls Task.ResetUserProfile exactly as before. The WMI key stays TaskId, and the Task entity name is unchanged. Existing queries that count Task instances return the same count, because only properties are added to the class. The returned arrays are the ones stored in the fields. WMI marshals them across the process boundary, so an external client cannot mutate the stored copy.

A test should start a reset against a service stub that reports a backup path and non-empty lists. Once IsComplete is true, it should check that BackupPath and both arrays match what the stub returned, and that Result still reads the numeric code as text. A second case should make ResetProfileResult fail with a nonzero status. The new properties should stay null, showing that a failed fetch writes none of the result fields.

@@ -3,9 +3,9 @@
  * registers the Task entity while it lives, and its actions split a "sid,backupPath" string before
  * calling Task.ResetUserProfile. That method asks the UPM service to start a reset and records a
  * Task in a static list, locked on itself. WMI clients enumerate or bind to those tasks by TaskId.
- * Reading IsComplete or Result first calls the refresher, whose callback UpdateStatus queries the
- * service. A static five-minute timer ages tasks out after 30 minutes, refreshing, dropping and
- * cancelling each one.
+ * Reading any probe (IsComplete, Result, BackupPath and the two lists of items the reset left in
+ * place) first calls the refresher, whose callback UpdateStatus queries the service. A static
+ * five-minute timer ages tasks out after 30 minutes, refreshing, dropping and cancelling each one.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +95,8 @@
             get
             {
                 // UpdateStatus leaves the fields unchanged when it fails, so a failed query shows
-                // the last value: false here, or null for Result until a result has been fetched.
+                // the last value: false here, or null for Result, BackupPath, UnresetLargeFiles and
+                // UnresetRegistryKeys until a result has been fetched.
                 statusRefresher.Refresh();
                 return m_isComplete;
             }
@@ -108,6 +109,45 @@
             {
                 statusRefresher.Refresh();
                 return m_result;
+            }
+        }
+
+        /// <summary>
+        /// Where the service backed up the profile before resetting it, as reported with the result.
+        /// </summary>
+        [System.Management.Instrumentation.ManagementProbe]
+        public string BackupPath
+        {
+            get
+            {
+                statusRefresher.Refresh();
+                return m_backupPath;
+            }
+        }
+
+        /// <summary>
+        /// Large files the reset left in place, as reported with the result.
+        /// </summary>
+        [System.Management.Instrumentation.ManagementProbe]
+        public string[] UnresetLargeFiles
+        {
+            get
+            {
+                statusRefresher.Refresh();
+                return m_unresetLargeFiles;
+            }
+        }
+
+        /// <summary>
+        /// Registry keys the reset left in place, as reported with the result.
+        /// </summary>
+        [System.Management.Instrumentation.ManagementProbe]
+        public string[] UnresetRegistryKeys
+        {
+            get
+            {
+                statusRefresher.Refresh();
+                return m_unresetRegistryKeys;
             }
         }
         #endregion
@@ -239,6 +279,7 @@
                 uint result;
                 string backupPath;
                 object unresetLargeFiles, unresetRegistryKeys;
+                string[] bigFilesArray, regKeysArray;
 
                 try
                 {
@@ -246,8 +287,8 @@
                         out unresetRegistryKeys, out status);
                     // If the service's values are not string arrays, these casts throw, which the
                     // catch turns into a false return.
-                    string[] bigFilesArray = (string[])unresetLargeFiles;
-                    string[] regKeysArray = (string[])unresetRegistryKeys;
+                    bigFilesArray = (string[])unresetLargeFiles;
+                    regKeysArray = (string[])unresetRegistryKeys;
                 }
                 catch (Exception e)
                 {
@@ -264,6 +305,11 @@
                 Cdf.Trace.TraceMsg("ResetProfileResult returned result {0}, backupPath {1}", result, backupPath);
                 // The numeric result code is stored as text, so 0 becomes "0".
                 m_result = result.ToString();
+                // The rest of the result is stored alongside, so all four values come from the same
+                // successful call.
+                m_backupPath = backupPath;
+                m_unresetLargeFiles = bigFilesArray;
+                m_unresetRegistryKeys = regKeysArray;
             }
 
             Cdf.Trace.TraceEntryExit("Task.UpdateStatus exiting");
@@ -274,6 +320,9 @@
 
         private bool m_isComplete;
         private string m_result;
+        private string m_backupPath;
+        private string[] m_unresetLargeFiles;
+        private string[] m_unresetRegistryKeys;
         private DateTime m_timeStarted;
 
         private const int refreshTimeInSeconds = 10;
